Password-based derivation gives wrong key, IV and MAC-key bytes when the selected hash is SHA-384 or SHA-512. Those hashes work on 128-byte input blocks, but the derivation always lays out its data in 64-byte units, so the bytes do not match what any other PKCS#12 implementation derives from the same password, salt and iteration count. The derivation should follow the block size of whichever hash is chosen. Results for MD5, SHA-1 and SHA-256 must stay exactly as they are, because existing SHA-1 key files depend on them. Only SHA-384 and SHA-512 output should change.

The class takes its hash by name, so any algorithm the platform can create is accepted, but the layout of the data it hashes is fixed. Each of the three public methods fills a diversifier of 0x40 bytes, the salt and the password are each repeated to a multiple of 0x40, the digest is repeated to 0x40 bytes, and the addition between output blocks walks the input in chunks of 0x40. That number is really the input block length of the hash, and it is right only for hashes that have 64-byte blocks.

PKCS#12 derivation is defined in terms of the hash's own block: the diversifier is one block long, salt and password fill whole blocks, and the addition works modulo one block. MD5, SHA-1 and SHA-256 all have 64-byte blocks, so the constant happens to fit them. SHA-384 and SHA-512 have 128-byte blocks. For them nothing fails; the code simply returns well-formed bytes that nobody else computes, which is the worst way for a key derivation to be wrong, because it surfaces later as a failed decryption or a MAC mismatch.

A concrete case shows it. Take SHA-512, a 20-byte salt and a password that encodes to 6 bytes. Today the diversifier is 64 bytes, the salt is repeated to 64 and the password to 64, so the first hash covers 192 bytes. With a 128-byte block each of the three parts becomes 128 bytes and the first hash covers 384. The very first digest therefore differs, and even a short key that needs a single output block is affected, not only long ones.

The same inputs with SHA-1 have to come out untouched. There the block length resolves to 64, the three parts are again 64 bytes each, the first hash again covers 192 bytes, and the chunk arithmetic uses the same bounds as before. The callers I know of, which convert certificate keys, select SHA1 for key, IV and MAC key alike, so what they get does not move, and no saved key file is put at risk.

The step between output blocks has the same fault. With SHA-512 the 128 bytes of salt and password in my example are treated today as two 64-byte chunks, each getting the digest plus 1 with its own carry. Under the right block length the input is 256 bytes and is still two chunks, but each is 128 bytes long, the 64-byte digest appears twice in the addend, and the carry runs across the whole 128 bytes. So the digest buffer, the chunk count, the offset of each chunk and the starting index all have to follow the block length together; changing only some of them would leave a mix of two layouts that is no better than today's.

The block length has to come from somewhere. The obvious candidate, InputBlockSize on the hash object, does not help: the platform reports 1 there for these hashes, because it describes how data may be fed in rather than the internal block. Matching on the configured name is fragile too, since the same hash can be requested under several spellings, such as SHA512 and SHA-512. The digest size is already read at the top of Derive and does not depend on the spelling, so I use that: more than 256 bits means 128-byte blocks, anything else means 64.

That rule has a boundary worth reading carefully. SHA-256 has a digest of exactly 256 bits and must stay on 64-byte blocks, so the comparison is strictly greater than 0x100. SHA-384 at 384 bits and SHA-512 at 512 fall on the other side. The rule covers the MD5 and SHA-1/SHA-2 family that creation by name normally yields; it would not describe SHA-3, whose blocks shrink as the digest grows, and I do not claim support for that here.

Because the diversifier now depends on the hash, it can no longer be built before the hash exists. The public methods create it today, each with its own copy of the fill loop, while the algorithm is created only inside Derive. I could have every public method look up the block length first, but that would mean creating the hash twice or passing it around. It is simpler for them to hand over just the value 1, 2 or 3 and let Derive fill one block with it. Derive is private, so its parameter can change freely, and the three public signatures stay as they are.

Salt and password go through the same repetition, written out twice with the 64 embedded in each copy. Both need the new length, so I put the repetition in one private helper that takes the bytes and the block length. It keeps the present behaviour for missing or empty input, which contributes nothing, and keeps the rounding up to whole blocks. One copy of that arithmetic means salt and password cannot drift apart.

The rounding deserves a look at a few lengths. Seventy bytes become 128 under either block length, because two 64-byte blocks and one 128-byte block happen to be equal. With 130 bytes the two differ: 192 for a 64-byte block and 256 for a 128-byte one. A length that is already an exact multiple stays as it is. The modulo copy handles a final partial repeat, as when 20 bytes fill 128 with six full copies and 8 further bytes.

The comments need the same care as the code. The header says the diversifier is 64 bytes and that salt and password are repeated to multiples of 64, and the notes at the digest buffer and the chunk loop repeat that number. All of them would become false for the longer hashes, so they should speak of the block and say when it is 64 and when 128.

Tests should pin both sides. For SHA-1, MD5 and SHA-256, the key, IV and MAC-key bytes should equal what the class gives now, including a request longer than one digest so the addition is exercised. For SHA-384 and SHA-512, expected values should come from an independent PKCS#12 implementation, again with one request that fits in a single digest and one that does not, since the second is the only way to catch a wrong chunk size or carry. An empty salt and a salt longer than 128 bytes are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Derives key, IV or MAC-key bytes from a password and salt by repeated hashing. Each public
- * method fills a 64-byte diversifier with 1, 2 or 3 and calls Derive. Derive hashes the
- * diversifier followed by the salt and password, each repeated up to a multiple of 64 bytes, then
+ * method calls Derive with the diversifier value 1, 2 or 3. Derive fills one input block of the
+ * hash with that value and hashes it followed by the salt and password, each repeated up to a
+ * multiple of the block (128 bytes for digests over 256 bits, 64 bytes otherwise), then
  * rehashes the digest for the remaining iterations. Between output blocks the salt-and-password
  * input is changed by adding the digest, so each block's digest differs. The hash defaults to MD5
  * and is created by name.
@@ -30,53 +31,29 @@
         }
 
         public byte[] DeriveKey(int iterations, int length) {
-            byte[] destinationArray = new byte[0x40];
-            for (int i = 0; i < 0x40; i++) {
-                destinationArray[i] = 1;
-            }
-            return this.Derive(iterations, destinationArray, length);
+            return this.Derive(iterations, 1, length);
         }
 
         public byte[] DeriveIV(int iterations, int length) {
-            byte[] destinationArray = new byte[0x40];
-            for (int i = 0; i < 0x40; i++) {
-                destinationArray[i] = 2;
-            }
-            return this.Derive(iterations, destinationArray, length);
+            return this.Derive(iterations, 2, length);
         }
 
         public byte[] DeriveMacKey(int iterations, int length) {
-            byte[] destinationArray = new byte[0x40];
-            for (int i = 0; i < 0x40; i++) {
-                destinationArray[i] = 3;
-            }
-            return this.Derive(iterations, destinationArray, length);
+            return this.Derive(iterations, 3, length);
         }
 
-        private byte[] Derive(int iterations, byte[] diversifier, int length) {
+        private byte[] Derive(int iterations, byte diversifierValue, int length) {
             HashAlgorithm algorithm = HashAlgorithm.Create(this.hashAlgorithmName);
             int num = algorithm.HashSize / 8;
-            byte[] buffer = null;
-            if ((this.salt == null) || (this.salt.Length == 0)) {
-                buffer = SessionBase.EmptyBytes;
-            } else {
-                // Repeats the salt cyclically to the next multiple of 64 bytes: a 20-byte salt
-                // becomes 64 bytes, a 70-byte salt 128. An empty salt contributes nothing.
-                buffer = new byte[(int) (0x40 * Math.Ceiling((double) (((double) this.salt.Length) / 64.0)))];
-                for (int i = 0; i < buffer.Length; i++) {
-                    buffer[i] = this.salt[i % this.salt.Length];
-                }
+            // SHA-384 and SHA-512 work on 128-byte blocks; MD5, SHA-1 and SHA-256 on 64-byte ones.
+            // InputBlockSize is 1 for all of them, so the digest size decides.
+            int blockLength = (algorithm.HashSize > 0x100) ? 0x80 : 0x40;
+            byte[] diversifier = new byte[blockLength];
+            for (int i = 0; i < diversifier.Length; i++) {
+                diversifier[i] = diversifierValue;
             }
-            byte[] buffer2 = null;
-            byte[] bytes = this.GetPasswordBytes();
-            if ((bytes == null) || (bytes.Length == 0)) {
-                buffer2 = SessionBase.EmptyBytes;
-            } else {
-                buffer2 = new byte[(int) (0x40 * Math.Ceiling((double) (((double) bytes.Length) / 64.0)))];
-                for (int j = 0; j < buffer2.Length; j++) {
-                    buffer2[j] = bytes[j % bytes.Length];
-                }
-            }
+            byte[] buffer = RepeatToBlocks(this.salt, blockLength);
+            byte[] buffer2 = RepeatToBlocks(this.GetPasswordBytes(), blockLength);
             ByteBuilder builder = new ByteBuilder();
             builder.AppendBytes(buffer);
             builder.AppendBytes(buffer2);
@@ -95,18 +72,18 @@
                     algorithm.Initialize();
                     inputBuffer = algorithm.ComputeHash(inputBuffer);
                 }
-                // Digest repeated to fill 64 bytes.
-                byte[] buffer7 = new byte[0x40];
+                // Digest repeated to fill one block.
+                byte[] buffer7 = new byte[blockLength];
                 for (int num11 = 0; num11 < buffer7.Length; num11++) {
                     buffer7[num11] = inputBuffer[num11 % inputBuffer.Length];
                 }
-                // Each 64-byte chunk of the input becomes chunk + repeated digest + 1, added
+                // Each block-long chunk of the input becomes chunk + repeated digest + 1, added
                 // big-endian from the last byte with the carry in num13; a carry out of the first
                 // byte is dropped.
-                for (int num12 = 0; num12 < (sourceArray.Length / 0x40); num12++) {
-                    for (int num13 = 1, index = 0x3f; index >= 0; index--) {
-                        num13 += (sourceArray[(num12 * 0x40) + index] & 0xff) + (buffer7[index] & 0xff);
-                        sourceArray[(num12 * 0x40) + index] = (byte) num13;
+                for (int num12 = 0; num12 < (sourceArray.Length / blockLength); num12++) {
+                    for (int num13 = 1, index = blockLength - 1; index >= 0; index--) {
+                        num13 += (sourceArray[(num12 * blockLength) + index] & 0xff) + (buffer7[index] & 0xff);
+                        sourceArray[(num12 * blockLength) + index] = (byte) num13;
                         num13 = num13 >> 8;
                     }
                 }
@@ -122,6 +99,20 @@
             return builder.Slice(0, length);
         }
 
+        private static byte[] RepeatToBlocks(byte[] source, int blockLength) {
+            // Missing or empty input contributes nothing.
+            if ((source == null) || (source.Length == 0)) {
+                return SessionBase.EmptyBytes;
+            }
+            // Repeats the bytes cyclically to the next multiple of the block length: 20 bytes
+            // become 64 with 64-byte blocks and 128 with 128-byte blocks.
+            byte[] repeated = new byte[(int) (blockLength * Math.Ceiling(((double) source.Length) / ((double) blockLength)))];
+            for (int i = 0; i < repeated.Length; i++) {
+                repeated[i] = source[i % source.Length];
+            }
+            return repeated;
+        }
+
         private byte[] GetPasswordBytes() {
             if (this.password.Length == 0) {
                 return SessionBase.EmptyBytes;
